The card-picking rules test checks Confirm only after some cards are picked. It never checks that Confirm is off when nothing is picked and everything is affordable. It also never checks that an empty hand with no stamina may be confirmed. A fourth cheap card that still fits the stamina is never refused explicitly either. The rule should be pinned in all of these cases.

The test `AtMostThreeCardsWithinStaminaAndConfirmWhenThreeOrNothingLeftAffordable` says in its name that Confirm is allowed when three cards are picked or nothing left is affordable. It checks two picks at 45 stamina with nothing affordable left, which allows Confirm. It checks one pick with cards still affordable, which keeps Confirm off. It checks three picks, which allows Confirm. The start of the rule is never checked: an empty hand at full stamina, where Confirm must stay off. The "nothing left affordable" branch is never checked on its own with zero cards picked. That is exactly the case a lazy "at least one card" implementation would get wrong. The three-card limit is also covered only by a side effect. The fourth click on `Card(Clone)#4` is refused, and the test sees this only through the order assertion. Nothing shows that the refusal comes from the limit and not from a lack of stamina.

I strengthen the existing test rather than adding a new fact. It already walks into the Goblin fight and uses `ConfirmPressable`, `Player.currentStamina` and `SelectedStaminaCost`. Right after `WalkTo(30f)` I assert that the hand is empty and Confirm is off. Then I set stamina to 0, click the Dodge (`#3`), and expect the click to be refused and Confirm to be allowed. The existing line that sets stamina to 45 follows straight after, so the rest of the test is untouched.

At the end, with Attack, Feint and Dodge picked at 100 stamina, I first assert that the remaining stamina still covers the 10-point Block. That ties the refusal to the limit. Stamina is probably not taken at selection time, since 45 stamina with a 40 cost is described as leaving 5. I then click the Block (`#5`). The count must stay 3, the cost must stay the same, and the order must still be Attack, Feint, Dodge.

Some examples. At 0 stamina, a click on `#3` today is never exercised. With the new checks, the click leaves `selectedCards` empty and Confirm is pressable. At 100 stamina with three cards picked, a click on `#5` must leave the count at 3 and the cost at its earlier value. The only alternative reading is an implementation that adds a fourth card whenever stamina allows, and that would now fail.

@@ -41,6 +41,15 @@
     {
         StartNewGame();
         WalkTo(30f);
+        // With nothing picked and every card affordable, Confirm stays off.
+        Assert.Empty(Player.selectedCards);
+        Assert.False(ConfirmPressable());
+        // With no stamina nothing is affordable: the click is refused, and the empty hand may be confirmed.
+        Player.currentStamina = 0;
+        Play("click Card(Clone)#3");
+        Assert.Empty(Player.selectedCards);
+        Assert.True(ConfirmPressable());
+
         // With 45 stamina, the first two cards cost 40 and the Block at 10 no longer fits.
         Player.currentStamina = 45;
         Play("click Card(Clone)#1\nclick Card(Clone)#2\nclick Card(Clone)#5");
@@ -59,6 +68,14 @@
         // Cards are kept in the order they were clicked.
         Assert.Equal(new[] { CardType.Attack, CardType.Feint, CardType.Dodge }, Player.selectedCards.Select(c => c.Data.cardType));
         Assert.True(ConfirmPressable());
+
+        // The Block at 10 still fits the stamina, yet a fourth card is refused.
+        int cost = Player.SelectedStaminaCost();
+        Assert.True(Player.currentStamina - cost >= 10);
+        Play("click Card(Clone)#5");
+        Assert.Equal(3, Player.selectedCards.Count);
+        Assert.Equal(cost, Player.SelectedStaminaCost());
+        Assert.Equal(new[] { CardType.Attack, CardType.Feint, CardType.Dodge }, Player.selectedCards.Select(c => c.Data.cardType));
     }
 
     [Fact]
